The saved house data has no way to unlock the next house. A house counts as locked while its level is -1, so any code that opens a new house has to scan the array and know that convention itself. I'd like the house data to unlock the next locked house in order and report which one it opened, or that none was left.

Today HouseData only builds four HData entries. House 0 starts at level 0 and houses 1 to 3 start with houseLevelNum at -1, which the constructor comment ties to "not yet available". The house scene shows the lock overlay while houseLevelNum is below zero. Nothing in this data class moves a house out of that state. Whatever unlocks houses has to walk hDatas itself, compare against -1 and set the level. That knowledge belongs with the data that defines the default.

I'll add a method on HouseData that walks hDatas in index order. It finds the first entry whose houseLevelNum is below zero, sets it to 0 and returns that index. If every house is already open, it returns -1 and changes nothing. The check is "< 0", matching what the scene uses to decide whether a house is locked, so the two can't disagree. I keep this on HouseData rather than HData because the order of houses is only known at the array level. A single HData can't know whether it is "next". I also leave houseTwoNum and otherNum alone. A freshly opened house keeps its second tier at -1 and its extra slots false, exactly as the constructor set them. The file header says only HouseData builds default entries, so I'll extend it to mention the unlock as well.

For a fresh HouseData the levels are 0, -1, -1, -1. The first call returns 1 and leaves the levels at 0, 0, -1, -1. Two more calls return 2 and then 3. A fourth call finds nothing below zero and returns -1 with the array untouched. Suppose a save has house 2 open but not house 1, levels 0, -1, 0, -1. The call opens house 1 and returns 1, because the rule is "first locked", not "after the highest open".

A test should pin that sequence: 1, 2, 3, then -1. It should also check that houseTwoNum and otherNum of the opened house are unchanged. Existing callers keep working, since no field, constructor or stored format changes.

@@ -1,7 +1,7 @@
 /*
  * Plain serializable records for saved game data: per-car prices and gains, house levels, coin and
  * red-bar tasks, and rank entries. Constructors and Init only copy their arguments into fields,
- * and HouseData builds four default HData entries.
+ * and HouseData builds four default HData entries and can unlock the next locked house in order.
  */
 using System;
 
@@ -34,6 +34,23 @@
         hDatas[1] = new HData(-1, -1, 4);
         hDatas[2] = new HData(-1, -1, 4);
         hDatas[3] = new HData(-1, -1, 5);
+    }
+
+    /// <summary>
+    /// Unlocks the first house whose level is still below 0 by setting it to level 0.
+    /// Returns that house's index, or -1 when every house is already unlocked.
+    /// </summary>
+    public int UnlockNextHouse()
+    {
+        for (int i = 0; i < hDatas.Length; i++)
+        {
+            if (hDatas[i].houseLevelNum < 0)
+            {
+                hDatas[i].houseLevelNum = 0;
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
